The media viewer step does one swipe, from the first page to the second, and then opens the full screen view. Nothing shows what happens on later pages, whether swiping the other way works, or whether the viewer stays put when swiped past its first or last page. A wrong clamp or a broken backward swipe would go unnoticed. The run should swipe through every page forward and back and print the page index after each swipe. It should also say whether those indexes are the expected ones. The full screen view should still open on the same page as today.

Today the viewer step opens an AlbMediaViewer over args[2..] and prints one line per page. It then takes the ScrollWithSwipe child and calls OnEndDrag once, with the press at x 900 and the release at x 500. The comment there says a release left of the press moves Index up by one if that page exists. After that the viewer's button is clicked, and the next line reports the page the full screen view opened on. So the only swipe behaviour checked is the step from the start page to the next one. Backward swipes and the ends of the page list are never exercised.

I want the step to walk the viewer to its last page and back to its first. The walk should go one swipe too far each way. The index after every swipe gets recorded, and the run prints both sequences with a single verdict on whether they match what a clamped pager should give. I base the backward direction on the mirror of the existing gesture: press at 500, release at 900. I assume it probably moves Index down by one, as the existing comment implies for the forward case. I also assume Index starts on page 0, which the current "full screen on page" output already relies on.

The page count is args.Length - 2 in the existing page loop, and now the swipe loops need it too. So I name it once as lPages and use it in that loop and both swipe loops. Swiping exactly lPages times each way means the last swipe each way is the one that goes past the end. With that count, the expected sequences have a closed form. Going forward, swipe n of 1..lPages should leave Index at min(n, lPages - 1). Going back, it should leave Index at max(lPages - 1 - n, 0). I check this with SequenceEqual against Enumerable.Range projections, which needs a System.Linq import. I fold that into the nearby header change because the two sit only a few lines apart.

The pressPosition/position initializer would now appear three times, so I move it into a small static local Swipe function next to Xyz. It builds the event data in exactly the way the current call does, with target-typed new(), at the same height of 360. It only takes the two x positions, so forward and backward read plainly as (900, 500) and (500, 900).

After the round trip the viewer sits back on page 0. I add one more forward swipe before the click. That leaves the state the same as today's single swipe, so the full screen view opens on the same page and the existing "swiped, clicked" line prints the same thing. The full screen and QR steps that follow don't change.

Take five arguments, which give three pages. Today the viewer section prints pages 0 to 2 and then "swiped, clicked: full screen on page 1, …". With the new lines it prints the same page lines, then "swiped forward: 1, 2, 2; back: 1, 0, 0; as expected: True", then the same "swiped, clicked" line with page 1. If the viewer failed to clamp at the last page, or backward swipes did nothing, the sequences would differ and the verdict would read False. With three arguments there is one page. Forward reads 0 and back reads 0; expected is min(1, 0) = 0 and max(-1, 0) = 0, so it prints True, and the final swipe keeps page 0, as today.

With only two arguments lPages is 0. Both loops are skipped, Enumerable.Range(1, 0) is empty, and the line reads "swiped forward: ; back: ; as expected: True". The Math.Min and Math.Max lambdas never run with lPages - 1 at -1. I name the lambda parameter n so it cannot clash with the loop variables or other locals in the top-level scope. The lists are List<int> on the assumption that Index is probably an int, which fits how it is printed as a page number. That should be confirmed against ScrollWithSwipe.

The header comment lists what each step does, so it has to mention the swipe round trip. The old comment over the single OnEndDrag call becomes a comment describing both directions and the deliberate overshoot. A run with five arguments should pin down that the verdict is True and that the full screen line still says page 1. A run with three arguments should show the single-page case, where every swipe stays on page 0.

@@ -1,11 +1,13 @@
 /*
  * Drives a console run of the UI classes: Scene.Build sets up the application, canvas and pin,
  * then four menu item prefabs get one shared Style, the pin is dragged twice, a media viewer opens
- * over the image files, and a QR dialog is shown. Each step prints what it leaves behind. args[0]
+ * over the image files and is swiped to its last page and back, checking that it stops at both
+ * ends, and a QR dialog is shown. Each step prints what it leaves behind. args[0]
  * is the menu and QR label, args[1] the QR text, and every later argument is an image file path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -49,13 +51,33 @@
 
 AlbMediaViewer lViewer = Scene.OpenMediaViewer(args[2..]);
 // One page per file after the first two arguments: with five arguments, this prints pages 0 to 2.
-for (int i = 0; i < args.Length - 2; i++)
+int lPages = args.Length - 2;
+for (int i = 0; i < lPages; i++)
 {
     Console.WriteLine($"page {i}: {Scene.MediaPage(lViewer, i)}");
 }
 ScrollWithSwipe lScroll = lViewer.GetComponentInChildren<ScrollWithSwipe>();
-// The release is left of the press, so Index goes up by one if that page exists.
-lScroll.OnEndDrag(new() { pressPosition = new(900, 360), position = new(500, 360) });
+// A release left of the press moves Index up by one if that page exists, a release right of it
+// moves Index down by one if that page exists. The viewer is swiped once per page each way, so
+// the last swipe each way goes past the end and must leave Index on the last or first page.
+List<int> lForward = new();
+for (int i = 0; i < lPages; i++)
+{
+    Swipe(lScroll, 900, 500);
+    lForward.Add(lScroll.Index);
+}
+List<int> lBack = new();
+for (int i = 0; i < lPages; i++)
+{
+    Swipe(lScroll, 500, 900);
+    lBack.Add(lScroll.Index);
+}
+// Starting on page 0, with three pages the indexes should read 1, 2, 2 forward and 1, 0, 0 back.
+bool lAsExpected = lForward.SequenceEqual(Enumerable.Range(1, lPages).Select(n => Math.Min(n, lPages - 1)))
+    && lBack.SequenceEqual(Enumerable.Range(1, lPages).Select(n => Math.Max(lPages - 1 - n, 0)));
+Console.WriteLine($"swiped forward: {string.Join(", ", lForward)}; back: {string.Join(", ", lBack)}; as expected: {lAsExpected}");
+// One more swipe forward, so the full screen view below opens on page 1 when there are two pages or more.
+Swipe(lScroll, 900, 500);
 lViewer.GetComponent<Button>().onClick.Invoke();
 FullScreenImages lFullScreen = BaseApplication.GetInstance().MainCanvas.GetComponentInChildren<FullScreenImages>();
 Console.WriteLine($"swiped, clicked: full screen on page {lScroll.Index}, {lFullScreen.GetComponentInChildren<RawImage>().texture.width} px wide");
@@ -71,3 +93,7 @@
 Console.WriteLine($"QR dialog gone: {lQR == null}");
 
 static string Xyz(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+// Ends a horizontal drag at height 360 that was pressed at fromX and released at toX.
+static void Swipe(ScrollWithSwipe scroll, float fromX, float toX) =>
+    scroll.OnEndDrag(new() { pressPosition = new(fromX, 360), position = new(toX, 360) });
